When the money board has fewer than three top rows set up, it fails with a bare index error during a scoreboard refresh, and nothing points at the misconfigured object. Report the problem clearly when the board is initialised, and keep showing the rows that exist.

The top-rows redraw takes its limit from the literal 3 in both the fill count and the hiding loop, and the comment above it simply states that rankElems must hold at least three entries. Nothing enforces that. InitBoards creates the player list and subscribes to messages without looking at the rows, so a badly set up board starts quietly and only breaks later, when a refresh indexes past the end of the array.

Take two assigned rows and one player. Today allCount is 1, so the hiding loop starts at i = 1, hides that row, then reads rankElems[2] and throws IndexOutOfRangeException. That exception names neither the board nor the field, and it probably surfaces inside a message or money callback, far from the real mistake. With the new limit the usable row count is 2, the loop hides row 1 and stops, and initialisation has already logged that the object has 2 of the 3 top rows. With three rows and one player, the limit stays 3 and rows 1 and 2 are hidden exactly as now.

I could throw from InitBoards instead, but that would stop it before the subscriptions and lose a board that can still show something useful. Logging inside the redraw would repeat the same message on every refresh. One error at initialisation, with the component passed as context so it can be found from the console, fits a setup mistake better. The fill count and the hiding loop must share the same limit, since bounding only one leaves the other able to overrun.

An unassigned array counts as zero rows, so the check itself cannot throw. More than three entries is not an error, and the extras stay unused as before. An entry that exists but lacks its GO or texts is a separate mistake that this does not cover. A test should pin down two rows with one player and with three players, an empty array, and a full board that logs nothing.

@@ -35,9 +35,25 @@
         public Text count;
     }
 
+    protected const int TopRowCount = 3;
+
+    /// <summary>
+    /// Number of top rows that can be drawn: TopRowCount, or fewer if rankElems is too short.
+    /// </summary>
+    protected int getUsableRowCount()
+    {
+        return null != rankElems ? Mathf.Min(TopRowCount, rankElems.Length) : 0;
+    }
+
     public void InitBoards()
     {
         allObjects = new List<AIPlayer>();
+
+        int rowCount = getUsableRowCount();
+        if (rowCount < TopRowCount)
+        {
+            Debug.LogError(string.Format("HUDMoneyBoard on '{0}' has {1} of {2} top rows assigned in rankElems; the missing rows will not be shown.", name, rowCount, TopRowCount), this);
+        }
 
         Messenger<AIController>.AddListener(MessageTypes.PlayerKick, onPlayerKick);
         Messenger<AIController>.AddListener(MessageTypes.PlayerRestart, onPlayerRestart);
@@ -99,9 +115,10 @@
     protected void doUpdateAllScore()
     {
         // Fills at most three rows using rich-text color tags: first place yellow, second green,
-        // third plain. The third row gets only its name and count set. rankElems must hold at
-        // least three entries.
-        int allCount = Mathf.Min(3, allObjects.Count);
+        // third plain. The third row gets only its name and count set. If rankElems holds fewer
+        // than three entries, only those rows are drawn; InitBoards reports the shortage.
+        int rowCount = getUsableRowCount();
+        int allCount = Mathf.Min(rowCount, allObjects.Count);
         int i = 0;
         for (i = 0; i < allCount; i++)
         {
@@ -137,7 +154,7 @@
         }
 
         // Hides the rows left unfilled; with two players, only row 2 is hidden.
-        for (; i < 3; i++)
+        for (; i < rowCount; i++)
         {
             rankElems[i].GO.SetActive(false);
         }
